SendDocumentsToPdr answers only with one bool for the whole batch. When some documents fail, the caller cannot tell which ones went out, and a document left out because it is unsigned does not affect the answer at all. Callers should be able, if they wish, to learn the card codes of the documents marked as sent, for both forms of the method; existing calls keep working as they do. SendDocumentWithKvtToPdr should use this: if its document was not marked as sent, it must return false and not put the document into the waiting-for-receipt state.

Both SendDocumentsToPdr overloads return a single bool. In the sending loop, that bool becomes false as soon as one result is SendError or NoFile, and every other result makes the loop save DocSendStt.Send for the card. The method therefore knows the outcome of each card while it runs, but it throws this knowledge away when it returns. After a false, a caller cannot separate the cards that went out from the ones that failed.

The opposite case is less obvious. Data is prepared only for signed documents, as the comment at the top of the list overload says, so an unsigned document never reaches docsForSend. The loop runs only when docsForSend.Count is greater than 0, and only the loop lowers success for a failed result. A document that is left out produces no result, so nothing there turns the answer to false, and the caller sees what looks like a complete send.

This matters most in SendDocumentWithKvtToPdr, which passes a list with exactly one document and uses the returned bool as its only evidence. If that document is left out, sent is still true, and the method goes on as if a receipt were to be expected. The document then waits in WaitRIF for a receipt that can never arrive, because nobody received it.

I add an optional last parameter, sentCardCodes, to both overloads. It is an ICollection<long> that defaults to null, and the loop adds sendResult.Key to it right after saving the Send status. The keys are already used there as card codes, so no mapping is needed. The caller chooses the collection, so a List<long> or a HashSet<long> both work.

I considered making the bool itself stricter, so that it would be false whenever any document is left out. That would change the answer for callers such as the one in UCEsv1DfRst, which branches on the result, although skipping an unsigned document may be just what the user chose. I also considered returning the whole result dictionary, but that would change the return type and push the rule for reading each SendResult onto every caller. The optional collection leaves the bool alone and reuses the rule that the loop already applies.

Take a batch with cards 101 and 102, where the results are Sended for 101 and SendError for 102. Today the caller gets false and nothing more. With the new parameter it still gets false, and its collection contains 101. If 102 is unsigned instead and only 101 has a result, the bool is true both today and afterwards, but the collection again contains only 101, so the gap is now visible.

Now take SendDocumentWithKvtToPdr for card 205, where the document stays unsigned. Today docsForSend is empty, the loop is skipped and sent is true. With the new lines, the call is combined with sentCards.Contains(doc.FCardCode), the list is empty, and sent is false. If 205 is sent with the result Sended, the list contains 205 and sent is true, as it is today. The line that saves docStatus back runs in either case, because it comes before the check of sent.

The collection is only ever added to. I do not clear it, so a caller may gather several batches into one collection, and the parameter description says so. If the method returns or throws before the sending loop, the collection simply receives nothing. Because the code is added after SaveDocSTT, a card appears in it only once its status has been saved, which gives the collection a precise meaning: the cards marked Send by this call. The card-code overload only passes the collection through, so a card that could not be opened is missing from it as well.

For compatibility, the new parameter comes last and has a default, so calls with five arguments still compile and get the same bool. The signature of SendDocumentWithKvtToPdr must not change, because CtxProvider assigns the method to SendDocumentWithKvtToPdrHandler, and an extra parameter would probably break that assignment. Its only visible difference is the false for a document that was not marked as sent. The comment that describes when it returns true has to say this too.

A test should pin down three things. A mixed batch should return false and report only the accepted card. A batch with one signed and one unsigned document should return true and report only the signed one. SendDocumentWithKvtToPdr with an unsigned document should return false and leave the flow status untouched, while a normal send should still return true and set WaitRIF. It is also worth checking that SendMailToPdr returns an entry for every document it accepts, since the single-document path now depends on that entry.

@@ -480,7 +480,12 @@
         /// Opens each card without data and attaches its signing row with unpacked native data. It
         /// then delegates to the list overload and closes the documents that are not blocked.
         /// </summary>
-        public static bool SendDocumentsToPdr(long id, List<long> card_code_list, MailHeader.KvtDocType kvtDocType, bool enableMessages, SubSystems subSys)
+        /// <param name="sentCardCodes">
+        /// Optional. Receives the card code of every document that was marked as sent. A card that
+        /// could not be opened, was left unsigned or failed to send is not added.
+        /// </param>
+        public static bool SendDocumentsToPdr(long id, List<long> card_code_list, MailHeader.KvtDocType kvtDocType, bool enableMessages, SubSystems subSys,
+            ICollection<long> sentCardCodes = null)
         {
             List<ZDocumentImplData> docs = new List<ZDocumentImplData>();
             bool success = false;
@@ -532,7 +537,7 @@
             // When no card could be opened, nothing is sent and false is returned.
             if (docs.Count > 0)
             {
-                success = SendDocumentsToPdr(id, docs, kvtDocType, enableMessages, subSys);
+                success = SendDocumentsToPdr(id, docs, kvtDocType, enableMessages, subSys, sentCardCodes);
 
                 foreach (ZDocumentImplData doc in docs)
                 {
@@ -544,10 +549,16 @@
             return success;
         }
         // Список документів для відправки в ПДР
-		public static bool SendDocumentsToPdr(long id, List<ZDocumentImplData> docs, MailHeader.KvtDocType kvtDocType, bool enableMessages, SubSystems subSys)
+		/// <param name="sentCardCodes">
+		/// Optional. Receives the card code of every document that was marked as sent. Codes are
+		/// only added, so one collection can gather the results of several calls.
+		/// </param>
+		public static bool SendDocumentsToPdr(long id, List<ZDocumentImplData> docs, MailHeader.KvtDocType kvtDocType, bool enableMessages, SubSystems subSys,
+			ICollection<long> sentCardCodes = null)
 		{
 			// Prepares native signed data for each signed document, then sends the whole batch to
-			// the PDR address and marks each accepted card as Send.
+			// the PDR address and marks each accepted card as Send. An unsigned document is left
+			// out without making the result false; only its absence from sentCardCodes shows it.
 			IZMail ObjMail = MELVILIAEnvironment.GetObject<IZMail>();
 			IReps ObjReps = MELVILIAEnvironment.GetObject<IReps>();
 			var _addr = ObjMail.GetAddrByCode(id);
@@ -685,13 +696,20 @@
 				if (docsForSend.Count > 0)
 				{
 					// Result keys are used as card codes, matching param.Id, which carries
-					// FCardCode.
+					// FCardCode, so they are reported to the caller unchanged.
 					foreach (KeyValuePair<long, Mailer.SendResult> sendResult in ZvitClientInterface.Utils.GetMailer().SendMailToPdr(docsForSend, MailAddrType.Pdr, id, enableMessages))
 					{
 						if (sendResult.Value == SendResult.SendError || sendResult.Value == SendResult.NoFile)
+						{
 							success = false;
+						}
 						else
+						{
 							RepManagerObject.SaveDocSTT(sendResult.Key, (byte)DocSendStt.Send);
+							// Reported only after the status has been saved.
+							if (sentCardCodes != null)
+								sentCardCodes.Add(sendResult.Key);
+						}
 					}
 				}
 			}
@@ -712,9 +730,10 @@
 		// владелец документа уже найден, он явно указан!
 		public static bool SendDocumentWithKvtToPdr(long cardCode, bool enableMessages, SubSystems subSys)
 		{
-			// Sends one document to the main organisation's mail address. It returns true only
-			// when the card exists, that address is set and present, and the send succeeded; any
-			// exception is swallowed and gives false.
+			// Sends one document to the main organisation's mail address. It returns true, and the
+			// flow status becomes WaitRIF, only when the card exists, that address is set and
+			// present, and the send succeeded with this card among the documents marked as sent;
+			// any exception is swallowed and gives false.
 			bool result = false;
 			IReps reps = MELVILIAEnvironment.GetObject<IReps>();
 
@@ -746,8 +765,13 @@
                                 // status Send.
                                 DocSendStt docStatus = doc.FDocSendStt;
 
-                                // result becomes true only when the send succeeded.
-                                bool sent = SendDocumentsToPdr(mailCode, new List<ZDocumentImplData>() { doc }, (MailHeader.KvtDocType)(DocType.EDocAddon | DocType.AquitanceEDoc), enableMessages, subSys);
+                                // The returned bool alone is not enough: it stays true when the
+                                // document was left out as unsigned, and WaitRIF would then be set
+                                // for a document that nobody received. The card must also be among
+                                // those marked as sent.
+                                List<long> sentCards = new List<long>();
+                                bool sent = SendDocumentsToPdr(mailCode, new List<ZDocumentImplData>() { doc }, (MailHeader.KvtDocType)(DocType.EDocAddon | DocType.AquitanceEDoc), enableMessages, subSys, sentCards)
+                                    && sentCards.Contains(doc.FCardCode);
                                 //Возвращаемся к прежнему статусу документа (чтобы снова можно было подписать за еще соом клиентом)
                                 reps.SaveDocSTT(cardCode, (int)docStatus);
                                 if (sent)
